Skill 40037 has no climax. Every object in its falling volley is the same size, lands at a random point around the target and bursts identically, so the volley simply stops. Please give it a finish: when more than one object falls, the last one should come down exactly on the hit position, and both it and its landing burst should be clearly larger, about one and a half times the usual size. Earlier drops keep their present look and random placement, a volley of a single object stays as it is today, and the number of drops must not change.

SkillMagic40037 drops one object per entry in the magic data's hit times, and every pass through the loop treats its object alike. The angle r and the factor num5 are random, the object is always scaled to 1.2 on each axis, and its collide event is always FadeOutAfterMoveTo40037. Nothing in the loop distinguishes the final pass, so the player gets no cue that the volley is ending, and the last object may well land off to one side of the target.

The burst side has the same limitation. FadeOutAfterMoveTo40037 spawns three effects with fixed scales of 2.5, 3 and 3. It receives the shell, the transform that collided and the two characters, and none of those says outright which drop this is. A larger last drop alone would therefore still end in an ordinary burst, which would look wrong, so the landing has to learn about the size as well.

One option is to derive the burst size from the collided transform's own scale. That depends on how objSetScale applies its value, which I would have to check, and it ties the burst to the 1.2 base of the drop. Another is a field on SkillScript, but one SkillScript instance is held statically by the game and probably serves every cast, so overlapping casts could trample each other's value. The collide event is already a delegate chosen per object, so the cleanest route is a second handler with the same signature. Both handlers hand over to one shared burst coroutine that takes a size factor, 1 for ordinary drops and 1.6 for the last. The 1.6 lives in a single constant used for both the drop and its burst, so the two cannot drift apart.

FadeOutAfterMoveTo40037 keeps its name and parameters and still returns an IEnumerator. It stops being an iterator itself and returns the shared one, whose body still runs only when the enumerator is advanced, so whoever starts it sees the same behaviour. The attacker and defender are not needed by the burst, so the shared coroutine does not take them. No constructor or instance state is involved, so the places that create SkillScript without arguments are unaffected.

For placement I set num5 to 0 on the last pass rather than building a separate position. Take an X range of 4, a Y range of 2, r equal to π/2 and num5 drawn as 0.5. Today pos is (0, 10, 1) whichever drop it is, so the object falls one unit off the hit position. On the last pass of a longer volley pos becomes (0, 10, 0), directly above it, and the existing move of 9.7 downwards brings it to 0.3 above the hit position. Both random draws still happen, so the loop consumes the same random numbers as before.

Sizes follow from the same condition. With five drops, the first four keep a scale of 1.2 and bursts of 2.5, 3 and 3. The fifth gets 1.92 on the falling object and 4, 4.8 and 4.8 on its three effects. The fall speed arguments and the fade-out of the drop are untouched, and so are the burst's sounds.

The edge case is a volley of one. Its only drop is also the last, and enlarging it would change how a single-hit cast looks without there being anything to finish. I require more than one drop before treating the final one specially, so a count of 1 behaves as it does now, and a count of 0 never enters the loop. Two is the smallest volley with a finisher: one ordinary drop, then the large one.

A test should pin down that only the final index of a volley of two or more gets the zero offset, the larger scale and the second handler, and that a count of one gets none of them. It should also confirm that a factor of 1 leaves the burst at 2.5, 3 and 3. In the running game I would check that the collide event still fires at the right moment for the bigger object, since collision probably does not depend on scale but that needs confirming. The file's header comment says every drop uses the one handler, so it has to be reworded too.

@@ -3,8 +3,10 @@
  * built as a timed sequence of spawned objects, attacker animation clips and sounds, all through
  * Script_Functions, with spawned objects parented under the SkillShell's transform.
  * SkillMagic40037 charges for four seconds, then drops one falling object per entry in
- * pMagicData.nHitTime around hitPosition. Each falling object has FadeOutAfterMoveTo40037
- * registered as its collide event, which bursts three effects at its position. SkillHit40037 plays
+ * pMagicData.nHitTime around hitPosition. A falling object has FadeOutAfterMoveTo40037
+ * registered as its collide event, which bursts three effects at its position. When more than one
+ * object falls, the last one is larger, lands on hitPosition itself and is registered with
+ * FadeOutAfterLastMoveTo40037, which plays the same burst at a larger size. SkillHit40037 plays
  * the per-hit reaction on the defender, and Blin40037 repeats a spawn for as long as a given
  * object exists.
  */
@@ -59,23 +61,36 @@
         yield break;
     }
 
+    // Size of the last falling object of SkillMagic40037 and of its burst, relative to the others.
+    protected const float LastDropSize40037 = 1.6f;
+
     protected IEnumerator FadeOutAfterMoveTo40037(SkillShell objMehaviour, Transform ObjTransform, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender)
     {
-        // ObjTransform is the object that collided, passed in by the collide event set in
-        // SkillMagic40037. Nothing here yields, so all three effects and both sounds start in the
-        // same frame.
+        return this.BurstDrop40037(objMehaviour, ObjTransform, 1f);
+    }
+
+    protected IEnumerator FadeOutAfterLastMoveTo40037(SkillShell objMehaviour, Transform ObjTransform, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender)
+    {
+        return this.BurstDrop40037(objMehaviour, ObjTransform, LastDropSize40037);
+    }
+
+    protected IEnumerator BurstDrop40037(SkillShell objMehaviour, Transform ObjTransform, float sizeRate)
+    {
+        // ObjTransform is the object that collided, passed on by the collide events set in
+        // SkillMagic40037, and sizeRate multiplies the scale of each effect. Nothing here yields,
+        // so all three effects and both sounds start in the same frame.
         GameObject Obj3 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700408u, ObjTransform.gameObject, Vector3.zero, false);
-        Script_Functions.objSetScale(Obj3, new Vector3(2.5f, 2.5f, 2.5f));
+        Script_Functions.objSetScale(Obj3, new Vector3(2.5f, 2.5f, 2.5f) * sizeRate);
         Script_Functions.objSetLife(Obj3, 0x28);
         Script_Functions.objTranslateTo(Obj3, Camera.mainCamera.gameObject, (Vector3.back * 5f));
         // Fades the collided object itself from 255 to 0 while the burst effects take over its
         // place.
         Script_Functions.objSetMixerFadeOut(objMehaviour, ObjTransform.gameObject, 0xff, 0, 20, 10);
         GameObject Obj4 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700406u, ObjTransform.gameObject, Vector3.zero, false);
-        Script_Functions.objSetScale(Obj4, new Vector3(3f, 3f, 3f));
+        Script_Functions.objSetScale(Obj4, new Vector3(3f, 3f, 3f) * sizeRate);
         Script_Functions.objTranslateTo(Obj4, Camera.mainCamera.gameObject, (Vector3.back * 3f));
         GameObject Obj5 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700409u, ObjTransform.gameObject, Vector3.zero, false);
-        Script_Functions.objSetScale(Obj5, new Vector3(3f, 3f, 3f));
+        Script_Functions.objSetScale(Obj5, new Vector3(3f, 3f, 3f) * sizeRate);
         Script_Functions.objTranslateTo(Obj5, Camera.mainCamera.gameObject, (Vector3.forward * 5f));
         Script_Functions.objPlaySoundEffect(Obj3, "bomb002", 1f, false);
         Script_Functions.objPlaySoundEffect(Obj3, "bomb007", 1f, false);
@@ -160,13 +175,23 @@
             // with X range 4, Y range 2, r = π/2 and num5 = 0.5, pos is (0, 10, 1).
             float r = UnityEngine.Random.Range(0f, 6.28318548f);
             float num5 = UnityEngine.Random.Range(0f, 0.7f);
+            Vector3 dropScale = new Vector3(1.2f, 1.2f, 1.2f);
+            DSkill landEvent = new DSkill(this.FadeOutAfterMoveTo40037);
+            // The last object finishes the volley: it falls straight onto hitPosition, and it and
+            // its burst are larger. A single object has no volley to finish and stays ordinary.
+            if ((hit > 1) && (i == (hit - 1)))
+            {
+                num5 = 0f;
+                dropScale *= LastDropSize40037;
+                landEvent = new DSkill(this.FadeOutAfterLastMoveTo40037);
+            }
             Vector3 pos = new Vector3((pMagicData.GetRange_TargetCircle_X() * Mathf.Cos(r)) * num5, 10f, (pMagicData.GetRange_TargetCircle_Y() * Mathf.Sin(r)) * num5);
             GameObject ObjAttachTo = Script_Functions.objCreateObject(objMehaviour.transform, 700407u, hitPosition + pos);
-            Script_Functions.objSetScale(ObjAttachTo, new Vector3(1.2f, 1.2f, 1.2f));
+            Script_Functions.objSetScale(ObjAttachTo, dropScale);
             // The move target is 9.7 below the spawn point, so the object ends 0.3 above
             // hitPosition's height, directly under where it started.
             Script_Functions.objSetMoveTo(Attacker, Defender, ObjAttachTo, ObjAttachTo.transform.position - (Vector3.up * 9.7f), 30f, 0.1f, true);
-            Script_Functions.objSetCollideEvent(objMehaviour, Attacker, Defender, ObjAttachTo, new DSkill(this.FadeOutAfterMoveTo40037));
+            Script_Functions.objSetCollideEvent(objMehaviour, Attacker, Defender, ObjAttachTo, landEvent);
             Script_Functions.objSetMixerFadeOut(objMehaviour, ObjAttachTo, 0xff, 0, 10, 20);
             yield return new WaitForSeconds(0.1f);
             // This effect sits 5.5 below the spawn point, which is 4.5 above hitPosition's height,
